When a breakable object shatters, its parts only fly outward properly if the object is unrotated and unflipped. On a turned or mirrored object the pieces are thrown in directions that don't match where they sit on screen, and a part with a depth offset is thrown more weakly. The throw should follow the visible layout.

Designers should also be able to move the point the burst comes from, vary direction and strength per part from the inspector, and see the throw in the scene view. Upright, unscaled objects must break as they do now until someone tunes them.

The push each part gets today is `part.transform.localPosition.normalized * violence`, handed to `AddForce`. `Rigidbody2D.AddForce` reads its vector in world space, while `localPosition` is expressed in the space of the part's parent. The two agree only when the parent has no rotation and a uniform positive scale, so the outward burst is really an outward burst for upright objects alone.

A concrete case: the object is rotated by 90 degrees and a direct child sits at local (1, 0), with `violence` at its default of 200. On screen that part is directly above the centre, at world offset (0, 1). The present line gives it a force of (200, 0), which is sideways. Taking the direction from world positions gives (0, 200), up and away from the centre. The same happens with a sprite flipped by a scale of -1 on x: the part appears on the left but is pushed right with (200, 0), and it should get (-200, 0).

There is a quieter fault in the same expression. `localPosition` is a Vector3 and is normalized before it is narrowed to two dimensions, so a z offset used for draw order eats into the push. A part at local (1, 0, 1) gets roughly 141 on x instead of 200. If I narrow the offset to a Vector2 first and normalize afterwards, the depth no longer matters and that part gets the full 200.

I considered keeping the local offset and running it through `transform.TransformDirection`. That would handle rotation, but it ignores scale, so flipped objects would stay wrong, and it would still misread a part nested under another part, whose local position is relative to that intermediate parent. Subtracting world positions covers rotation, mirroring, uneven scale and nesting together. Uneven scale does change results: on an object scaled (2, 1), a part at local (1, 1) goes from about (141, 141) to about (179, 89), which is the direction in which it is actually seen.

With the direction fixed, the burst point is the natural thing to expose. A part exactly at the centre normalizes to zero and gets no push, as the existing comment says, and nothing in the inspector changes that. I'd rather not invent a random direction for such a part, because that alters existing objects without anyone asking. A `burstOrigin` offset in the object's own space, defaulting to zero, lets a designer put the burst low in a pot so that everything flies upward, including the central piece. Being local, it turns and flips with the object.

Variation is the other gap. Torque already has a random range, yet the push has a fixed heading and a fixed strength, so the same object always scatters along the same lines. A `spreadAngle`, the largest deviation to either side, and a `violenceVariance`, a fraction of `violence`, cover this. With a variance of 0.25 the strength falls between 150 and 250; with a spread of 30 degrees a part above the centre leaves somewhere within 30 degrees of straight up. Both default to 0, where the rotation is the identity and the multiplier is exactly 1, so an upright, unscaled object with flat direct children keeps its push. The two extra draws per part do advance Unity's shared random sequence, which matters only if something elsewhere depends on a seeded order.

Order inside the loop deserves a look, because each part is unparented right after being pushed. The origin is computed once before the loop, and unparenting with `SetParent (null)` keeps world positions, so neither an earlier part nor a nested one can shift the measurement for a later one. `GetComponentsInChildren` also returns a body on the object itself if there is one. Today that body is pushed along its own local position, which has nothing to do with the break; from now on it measures zero from the default origin and gets no push, and a moved origin would push it like any other part.

The scene view should tell the truth about all this. The present gizmo draws a white line from `transform.position` to every part. I start those lines at the burst origin instead, which is the same point by default, mark that point with a small sphere, and draw two short red rays from each part along the edges of its spread. With no spread the rays coincide into one, and a part sitting on the origin shows none, which tells the designer that it will not be pushed. Both the gizmo and the break use the same direction helper, so they can't drift apart.

For callers nothing moves. `PostBraker` and `PotBraker` derive from this class and override `OnDamageApplied`, with `PostBraker` also overriding `Awake` and calling the base; neither signature changes, and the new fields and helpers are private. Existing prefabs have no saved values for the new fields, so they pick up the initializers.

Tests should pin the direction for an upright, a 90 degree rotated and an x-mirrored object, plus a part with a z offset and one nested under another part. They should check that a centred part has zero push by default and a full one once the origin moves, and that with spread and variance set the push stays inside its angle and strength bounds. One remaining edge is an origin placed almost exactly on a part: a tiny rounding difference can still normalize to a full push, which I accept because the rays make it visible.

@@ -4,12 +4,19 @@
  * names an item counts. A break fires onBrake, hides the sprite, activates and flings each part
  * outward and unparents it, plays the sound, calls the subclass hook and then removes this
  * component.
+ *
+ * The fling is a burst from burstOrigin, measured in world space so that it follows the visible
+ * layout of a rotated, flipped or scaled object. spreadAngle and violenceVariance vary the push of
+ * each part; at zero every part flies straight away from the origin with the full violence.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
 
 [RequireComponent (typeof (AudioSource))]
 public abstract class Braker : SerializedMonoBehaviour {
+    private const float OriginGizmoRadius = 0.05f;
+    private const float PushGizmoLength = 0.5f;
+
     [SerializeField]
     private bool excludeNullMessages;
     [SerializeField]
@@ -19,6 +26,15 @@
     private float violence = 200;
     [SerializeField]
     private float rotationViolence = 50;
+    [SerializeField]
+    [Tooltip ("Point the parts are flung away from, in the local space of this object.")]
+    private Vector2 burstOrigin = Vector2.zero;
+    [SerializeField, Range (0, 180)]
+    [Tooltip ("Largest random deviation of a push to either side, in degrees.")]
+    private float spreadAngle = 0;
+    [SerializeField, Range (0, 1)]
+    [Tooltip ("Largest random change of a push, as a fraction of violence.")]
+    private float violenceVariance = 0;
     
     private SpriteRenderer spriteRenderer;
     private Rigidbody2D[] parts;
@@ -42,6 +58,26 @@
         Break ((Damage) null);
     }
 
+    private Vector3 WorldBurstOrigin () {
+        return transform.TransformPoint (burstOrigin);
+    }
+
+    // Unit direction from the origin to the part in world space, or zero if the part sits on it.
+    private static Vector2 PushDirection (Rigidbody2D part, Vector3 origin) {
+        // Depth is dropped before normalizing, so a z offset does not weaken the push.
+        Vector2 offset = part.transform.position - origin;
+        return offset.normalized;
+    }
+
+    private static Vector2 Rotate (Vector2 direction, float degrees) {
+        return Quaternion.Euler (0, 0, degrees) * direction;
+    }
+
+    private Vector2 RandomPush (Vector2 direction) {
+        float strength = violence * (1 + Random.Range (-violenceVariance, violenceVariance));
+        return Rotate (direction, Random.Range (-spreadAngle, spreadAngle)) * strength;
+    }
+
     private void Break () {
         Break ((Damage)null);
     }
@@ -56,12 +92,13 @@
 
                 if(spriteRenderer != null) spriteRenderer.enabled = false;
 
+                Vector3 origin = WorldBurstOrigin ();
                 foreach (Rigidbody2D part in parts) {
                     part.gameObject.SetActive (true);
                     part.AddTorque (Random.Range (-rotationViolence, rotationViolence));
-                    // Pushes each part away from the centre along its local offset; a part sitting
-                    // exactly at the centre normalizes to zero and gets no push.
-                    part.AddForce (part.transform.localPosition.normalized * violence);
+                    // Pushes each part away from the burst origin; a part sitting exactly on the
+                    // origin has no direction and gets no push.
+                    part.AddForce (RandomPush (PushDirection (part, origin)));
                     // Unparenting keeps parts in the world after this object is removed.
                     part.transform.SetParent (null);
                 }
@@ -76,14 +113,24 @@
     }
 
     /// <summary>
-    /// In the editor only, refreshes the parts and draws a line to each to show the break layout.
+    /// In the editor only, refreshes the parts and shows the break layout: the burst origin, a line
+    /// from it to each part, and the edges of the spread in which that part is flung.
     /// </summary>
     void OnDrawGizmos () {
         if (!Application.isPlaying) {
             parts = GetComponentsInChildren <Rigidbody2D> (true);
-            Gizmos.color = Color.white;
+            Vector3 origin = WorldBurstOrigin ();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere (origin, OriginGizmoRadius);
             foreach (Rigidbody2D part in parts) {
-                Gizmos.DrawLine (transform.position, part.transform.position);
+                Vector3 position = part.transform.position;
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine (origin, position);
+
+                Vector2 push = PushDirection (part, origin) * PushGizmoLength;
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay (position, Rotate (push, -spreadAngle));
+                Gizmos.DrawRay (position, Rotate (push, spreadAngle));
             }
         }
     }
